The media playback tests provide subtitle strings in only English and French, so they cannot tell a correct language lookup from one that merely falls back to the last string. Cover a third language, and check that memories and films show their subtitles in each one.

The fixture creates its language table with two entries, "en" and "fr", and Subtitles gives every line two strings in that order: the plain English one and the same text prefixed with "(fr) ". With two columns, French is both the only language other than English and the last one. A lookup that handled English specially and took the final string for everything else would give the same text as a correct lookup by position, so French assertions cannot separate the two.

Appending "de" to the table and a "(de) " string to each entry closes that gap, because French becomes a middle column. For "Low tide", an entry today holds "Low tide" and "(fr) Low tide", and there is nothing for "de" to select. Afterwards it also holds "(de) Low tide", and a last-string lookup would wrongly give that for "fr". I put German at the end so that English and French keep their positions and the comment about "fr" picking the "(fr) " variant stays true. The two lists have to grow together, since the strings are matched to languages by order.

The check itself suits a theory with one row per language. Each row passes the expected prefix literally, which is better than computing it with the same code that builds the entries, since a mistake there would then hide itself. Memories and films go through different players, so each row plays both, with different lines: "Low tide" left over from the memory can never satisfy the film's assertion of "High tide".

On timing, both lines run from 0.2 s to 0.8 s and are read at 0.5 s, well clear of either edge. The memory lasts 1000 ms, and a further 0.7 s takes the clock to 1.2 s, where the text should be empty before the film starts. The language is set before anything plays; whether a line already on screen follows a switch is a separate question that I leave alone. I expect SetLanguage to accept "de" as readily as "fr", but that still has to be checked by running the German row.

@@ -32,7 +32,7 @@
 	{
 		// Each subtitle key stores one string per language in this order, so "fr" picks the "(fr)
 		// " variant built in Subtitles.
-		m_Languages = FyStringKeyValueAsset.Create("LANGUAGES", new List<string> { "en", "fr" }, null);
+		m_Languages = FyStringKeyValueAsset.Create("LANGUAGES", new List<string> { "en", "fr", "de" }, null);
 		m_Localization = Asset<FyLocalizationSystemAsset>();
 		m_Localization.m_Language = Asset<FyStringAsset>();
 		m_Localization.m_Language.Set("en");
@@ -95,7 +95,7 @@
 	{
 		var asset = Asset<FySubtitlesAsset>();
 		asset.m_Entries = Array.ConvertAll(lines, l => new FySubtitlesAsset.Entry(l.show, l.hide, l.english)
-			{ m_KeyValueAsset = FyStringKeyValueAsset.Create(l.english, new List<string> { l.english, "(fr) " + l.english }, m_Languages) });
+			{ m_KeyValueAsset = FyStringKeyValueAsset.Create(l.english, new List<string> { l.english, "(fr) " + l.english, "(de) " + l.english }, m_Languages) });
 		return asset;
 	}
 
@@ -179,6 +179,24 @@
 		Assert.False(RuntimeManager.IsPlaying("event:/Film/film.mp4"));
 	}
 
+	[Theory]
+	[InlineData("en", "")]
+	[InlineData("fr", "(fr) ")]
+	[InlineData("de", "(de) ")]
+	public void J75_MemoryAndFilm_ShowTheirSubtitlesInTheChosenLanguage(string language, string prefix)
+	{
+		m_Localization.SetLanguage(language);
+		m_AudioPlayer.Play(Memory("event:/Memories/Tide", 1000, Subtitles((0.2, 0.8, "Low tide"))), new GameObject("Tide").transform);
+		StepFor(0.5f);
+		Assert.Equal(prefix + "Low tide", m_Text.text);
+		// At 1.2 s the 1000 ms memory is over, so the film starts from an empty text.
+		StepFor(0.7f);
+		Assert.Equal("", m_Text.text);
+		m_Viewer.Play(Film("tide.mp4", 1, Subtitles((0.2, 0.8, "High tide"))), false);
+		StepFor(0.5f);
+		Assert.Equal(prefix + "High tide", m_Text.text);
+	}
+
 	[Fact]
 	public void J75_FullscreenVideo_WaitsForTheTransition_ThenRunsItsCallbackAndPlays()
 	{
